The safe house scene can break during setup and then drift out of date. Relic objects get their ids from their names. A relic object whose name has no '_' or no number after it throws inside Awake, so the rest of the setup never runs. That includes the put-down listener, the story trigger, the girls, the guidance effect and the player model. The same parse runs again on every put-down event. Relics put down later are never recorded in relicesList. Girls, relics, guidance and role model are only ever applied once.

Wanted:
- Badly named relic objects are reported and skipped.
- Put-down relics are remembered, with each id held once in relicesList.
- The UI or Lua can reapply the scene from current player data without reloading it.

Awake first copies every id from `DataManager.GetRelic` into `relicesList` and then calls `initDesk`. `initDesk` walks `Relices`, splits each object name on '_', parses `n[1]` with `int.Parse` and adds 6000. It switches the object on when the result is in `relicesList`. `ShowRelices`, the "OnPutDownRelics" handler, repeats the same split and parse for every object each time it fires. The parse is strict. A name without an underscore makes `n[1]` throw an index exception, and a non-numeric part after the first underscore makes `int.Parse` throw a format exception.

That is the main weakness, because of where the first parse happens. `initDesk` runs near the top of Awake. An exception there skips everything below it: the event registration, the `StoryTrigger` choice, the girl lists, `ShowEffectGuidance` and `SetRoleModel`. One stray object dropped into the relic list, such as a desk prop, leaves the whole safe house half set up. Both player models then stay in whatever state the scene was saved with.

The second gap is that `ShowRelices` shows the objects for a put-down relic but never adds that id to `relicesList`. The list then no longer describes what the scene shows, and anything that reads it later sees a stale set.

The third gap is that girls, relics, guidance and role model are computed only once, in Awake. The girl checks read cage info through `GetQiuLongInfoAllStr` and door state through `GetSafeHouseDoorState`. Both can change while the safe house stays loaded, for example after a door is opened from a panel. Nothing in the class lets a caller reapply the scene without reloading it.

I want the name parsing to happen once. I will build a dictionary from relic id to the list of objects carrying that id, filled in a new `BuildRelicLookup` at the very start of Awake. A list per id keeps today's behaviour where several objects share one id and all of them switch on together. The parse moves into `TryGetRelicId`. It splits on '_' exactly as now, requires at least two parts, and uses `int.TryParse` on `n[1]`. It returns 6000 plus the number on success. Names that fail get a `Debug.LogWarning` naming the object and are left out of the lookup. They can never be shown, which is the honest outcome for an object with no id. The file already reports through `Debug.LogWarning`, so this fits its style.

I considered keeping the loops and wrapping the parse in a try/catch in both places. That still repeats the same parse on every event and still needs two copies of the rule. An indexed lookup also turns `ShowRelices` into a direct hit instead of a scan. `initDesk` becomes a loop over `relicesList` that calls `SetRelicActive` for each id. The result is the same as before: every object whose id is in the list is switched on, and objects are still only switched on here, never off. I keep that doc line true.

`ShowRelices` keeps its contract that `args[0]` is a boxed int. It now adds the id to `relicesList` when the list does not hold it yet, then switches the matching objects on. When no relic object carries the id, it warns instead of silently doing nothing. That usually means the scene is missing an object for a relic the game can grant.

Copying relics moves into `CopyPlayerRelics`, which adds each id from `GetRelic` only when the list does not already have it. Today duplicates from `GetRelic`, or ids already set in the inspector, would be repeated in the public `relicesList`. With the new rule each id appears once. That is a small difference a reader of the list could notice, so the task states it. Dedup is also required for the refresh path, since copying again must not grow the list each time.

For the girls, I lift the two role-type checks out of Awake into a public `RefreshGirls`. It keeps the exact rule: type 1 runs `initGirlsShow`, type 2 runs `InitRoleGirlOpen`, and any other value leaves both lists alone. It still reads `ioo.unitManager.roleTypeId` as Awake does now. The public `RefreshSafeHouse` then calls `CopyPlayerRelics`, `initDesk`, `RefreshGirls`, `ShowEffectGuidance` and `SetRoleModel`, in the same order Awake uses. The story trigger is deliberately left out. It depends on `lastSceneId`, which only means something at scene entry. Refreshing it mid-scene could switch the trigger on again after the story has played.

Some edge cases. A refresh never hides a relic object, because `initDesk` only switches objects on. That matches how relics behave today, and the doc on the refresh says so. The lookup is built once in Awake and not on refresh, since `Relices` is a serialized scene list that does not change at runtime. `ShowEffectGuidance` on refresh still logs its "aaaa" or "bbbb" warnings. After `HideEffect` it will see guidance step 2 as 1 and hide the effect and the door trigger, which is what that method's own comment promises. A null slot in `Relices` would still throw when `.name` is read. I leave that as it is, since the task is about names.

A worked example makes the difference concrete. Say `Relices` holds "relic_3", "deskTop" and "relic_5" in that order, and `GetRelic` returns a list holding 6003. Today "relic_3" is read as 6003 and switched on, then "deskTop" splits to a single part and `n[1]` throws. Awake stops there: "OnPutDownRelics" is never registered and the player models are never chosen. With the new lines, the lookup holds 6003 for "relic_3" and 6005 for "relic_5", and "deskTop" produces one warning. "relic_3" is switched on, and the rest of Awake runs as usual.

A second example: "OnPutDownRelics" fires with a boxed 6005 on the same scene. Today the loop would hit "deskTop" again and throw. Because "relic_5" comes after it, that object would never switch on, and `relicesList` would still hold only 6003. With the new lines the handler appends 6005 to `relicesList`, looks up its one object and switches "relic_5" on. A later refresh keeps it, because 6005 is now in the list and `CopyPlayerRelics` does not remove anything.

A test should pin down several things:
- Names such as "relic_3" and "relic_3_b" both map to 6003.
- Names such as "relic", "relic_" and "relic_x" are skipped, with later objects still handled.
- Awake still registers the listener and sets both player models when a bad name is present.
- Two objects sharing an id both switch on.
- `ShowRelices` adds a new id once and does not add it again on a repeat event.
- `RefreshSafeHouse` after a door opens for role type 2 switches on the matching entry of `girlsObjTwo` without touching `StoryTrigger`.
- Calling the refresh twice leaves `relicesList` unchanged in length.

Finally I update the header and Awake's doc comment to describe the lookup, the skip rule and the refresh. The old Awake comment claims role handling lives directly in Awake, which will no longer be true. No other public member changes shape: `relicesList`, `Relices`, `SetRoleModel`, `ShowEffectGuidance` and the level-entry methods keep their names and signatures.

@@ -1,7 +1,10 @@
 /*
  * Prepares a safe-house scene and answers its UI and Lua callers. Awake copies the player's relic
- * ids, shows the matching relic objects, listens for "OnPutDownRelics" to reveal more, picks the
- * girl objects and player model by role type, and sets the story trigger and guidance effect. The
+ * ids, shows the matching relic objects, listens for "OnPutDownRelics" to reveal and record more,
+ * picks the girl objects and player model by role type, and sets the story trigger and guidance
+ * effect. Relic objects are grouped by the id in their names once; badly named ones are reported
+ * and skipped. RefreshSafeHouse reapplies relics, girls, guidance and player model from current
+ * player data while the scene stays loaded. The
  * listener added in Awake is removed in OnDestroy. GetWillEnterLevel stores the level that
  * ShowIsEnter later sends to the Lua panel, so it must run first; EnterLevel, CanEnter and
  * CloseEnterPanel only forward to PlayerAnimController.
@@ -19,6 +22,11 @@
     public List<GameObject> Relices;
     public List<int> relicesList = new List<int>();
 
+    /// <summary>
+    /// Relic objects grouped by the id taken from their names; filled once by BuildRelicLookup.
+    /// </summary>
+    Dictionary<int, List<GameObject>> relicObjects = new Dictionary<int, List<GameObject>>();
+
     public GameObject mainEffect;
     public GameObject StoryTrigger;
     public GameObject doorTrigger;
@@ -142,42 +150,80 @@
 
 
     /// <summary>
-    /// Relics are copied before initDesk, which reads relicesList. Role type 1 refreshes girlsObj,
-    /// type 2 refreshes girlsObjTwo, and any other value leaves both lists as placed in the scene.
+    /// The relic lookup is built first, then relics are copied before initDesk, which reads
+    /// relicesList. Badly named relic objects are skipped, so the rest of the setup always runs.
+    /// Girls are chosen by RefreshGirls.
     /// </summary>
     void Awake()
     {
-
+        BuildRelicLookup();
+
+        CopyPlayerRelics();
+        initDesk();
+
+        Singleton<EventSystemManager>.instance.RegesterEvent("OnPutDownRelics", ShowRelices);
+
+        if (Singleton<SceneManager>.instance.lastSceneId == 101011)
+        {
+            StoryTrigger.SetActive(true);
+        }
+        else
+        {
+            StoryTrigger.SetActive(false);
+        }
+
+        RefreshGirls();
+
+        ShowEffectGuidance();
+
+        SetRoleModel();
+    }
+
+    /// <summary>
+    /// Adds every relic id from GetRelic that relicesList does not hold yet; ids already in the
+    /// list, including ones recorded by ShowRelices, are kept, and no id is added twice.
+    /// </summary>
+    void CopyPlayerRelics()
+    {
         List<int> relice = Singleton<DataManager>.instance.GetRelic();
         for (int i = 0; i < relice.Count; i++)
         {
-            relicesList.Add(relice[i]);
-        }
+            if (!relicesList.Contains(relice[i]))
+            {
+                relicesList.Add(relice[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Role type 1 refreshes girlsObj, type 2 refreshes girlsObjTwo, and any other value leaves
+    /// both lists as they are.
+    /// </summary>
+    public void RefreshGirls()
+    {
+        if (ioo.unitManager.roleTypeId == 1)
+        {
+            initGirlsShow();
+        }
+
+        if (ioo.unitManager.roleTypeId == 2)
+        {
+            InitRoleGirlOpen();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the player's relics, cages, doors, guidance step and role type and updates the
+    /// scene to match, for callers that change that data while the scene stays loaded. Relics the
+    /// player gained are switched on; relic objects already shown stay on. The story trigger is
+    /// only chosen in Awake and is not touched here.
+    /// </summary>
+    public void RefreshSafeHouse()
+    {
+        CopyPlayerRelics();
         initDesk();
-
-        Singleton<EventSystemManager>.instance.RegesterEvent("OnPutDownRelics", ShowRelices);
-
-        if (Singleton<SceneManager>.instance.lastSceneId == 101011)
-        {
-            StoryTrigger.SetActive(true);
-        }
-        else
-        {
-            StoryTrigger.SetActive(false);
-        }
-
-        if (ioo.unitManager.roleTypeId == 1)
-        {
-            initGirlsShow();
-        }
-
-        if (ioo.unitManager.roleTypeId == 2)
-        {
-            InitRoleGirlOpen();
-        }
-
+        RefreshGirls();
         ShowEffectGuidance();
-
         SetRoleModel();
     }
 
@@ -276,42 +322,101 @@
 
 
     /// <summary>
-    /// Object names must contain '_' followed by a number: "relic_3" gives id 6003, which is
-    /// matched against relicesList. Names without '_' or a number after it throw. Objects are only
-    /// switched on here, never off.
+    /// Groups the relic objects by the id taken from their names: "relic_3" gives id 6003.
+    /// Objects whose names have no '_' or no number after the first '_' are reported and skipped,
+    /// so one badly named object no longer stops the scene from being prepared.
+    /// </summary>
+    void BuildRelicLookup()
+    {
+        relicObjects.Clear();
+        for (int i = 0; i < Relices.Count; i++)
+        {
+            GameObject relic = Relices[i];
+            int id;
+            if (!TryGetRelicId(relic.name, out id))
+            {
+                Debug.LogWarning("SafeHouseController: relic object '" + relic.name + "' has no number after '_', skipped");
+                continue;
+            }
+
+            List<GameObject> objs;
+            if (!relicObjects.TryGetValue(id, out objs))
+            {
+                objs = new List<GameObject>();
+                relicObjects.Add(id, objs);
+            }
+            objs.Add(relic);
+        }
+    }
+
+    /// <summary>
+    /// Reads the number after the first '_' in an object name and adds 6000 to it; returns false
+    /// when there is no '_' or the part after it is not a number.
+    /// </summary>
+    bool TryGetRelicId(string objName, out int id)
+    {
+        id = 0;
+        string[] n = objName.Split('_');
+        if (n.Length < 2)
+        {
+            return false;
+        }
+
+        int number;
+        if (!int.TryParse(n[1], out number))
+        {
+            return false;
+        }
+
+        id = 6000 + number;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches on the objects of every relic id in relicesList. Objects are only switched on
+    /// here, never off.
     /// </summary>
     void initDesk()
     {
-        for (int i = 0; i < Relices.Count; i++)
-        {
-            string[] n = Relices[i].name.Split('_');
-
-            int id = 6000 + int.Parse(n[1]);
-
-            if (relicesList.Contains(id))
-            {
-                Relices[i].SetActive(true);
-            }
-        }
-    }
-    /// <summary>
-    /// Event handler: args[0] must be a boxed int id; every relic object whose name-derived id
-    /// equals it is switched on.
+        for (int i = 0; i < relicesList.Count; i++)
+        {
+            SetRelicActive(relicesList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Switches on every relic object grouped under the id; returns false when no object carries it.
+    /// </summary>
+    bool SetRelicActive(int id)
+    {
+        List<GameObject> objs;
+        if (!relicObjects.TryGetValue(id, out objs))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < objs.Count; i++)
+        {
+            objs[i].SetActive(true);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Event handler: args[0] must be a boxed int id. The id is recorded in relicesList if it is
+    /// new, and every relic object whose name-derived id equals it is switched on.
     /// </summary>
     void ShowRelices(object[] args)
     {
         int id = (int)args[0];
 
-        for (int i = 0; i < Relices.Count; i++)
-        {
-            string[] n = Relices[i].name.Split('_');
-
-            int ids = 6000 + int.Parse(n[1]);
-
-            if (ids == id)
-            {
-                Relices[i].SetActive(true);
-            }
+        if (!relicesList.Contains(id))
+        {
+            relicesList.Add(id);
+        }
+
+        if (!SetRelicActive(id))
+        {
+            Debug.LogWarning("SafeHouseController: no relic object for id " + id);
         }
     }
 
